An ingredient record carries a shop group and a shop code, but they can only be set one at a time. If the second value is rejected, the record is left pointing at a mix of two shops. A reset also keeps the old shop, so a reused record can carry it into the next ingredient unnoticed.

Let callers give a record its shop as one step, both on creation and later, with a rejected pair leaving an existing record's shop as it was. Let them also choose to clear the shop on reset. Existing calls and the plain reset must behave as they do today.

ShopGroup and ShopCode are two plain integers on the record, each behind its own setter. Each setter accepts zero and above and throws YapDigiFileInvalidFieldValueException for anything lower, naming the property that failed. Taken singly that is fine. The trouble is that the two values are only useful together: a group without its matching code does not say which shop the ingredient belongs to, and nothing in the class treats them as a pair.

The first consequence is a half-finished change. Take a record with ShopGroup 2 and ShopCode 5 that should move to another shop, where the incoming data holds 3 and, by mistake, -1. Today the caller assigns ShopGroup first and 3 is stored. Then it assigns ShopCode, -1 fails the check and the exception is thrown. If the caller catches it and carries on with the record, it now holds 3 and 5, a combination nobody asked for.

The second consequence comes from Reset. Its own summary says that ShopGroup and ShopCode are not touched and keep their values across a reset. So the same record, at 2 and 5, still says 2 and 5 after Reset, even though its list of names is fresh and empty. Code that reuses one object for several ingredients has to remember to write both shop values itself, and forgetting that raises no error, because the old values are perfectly valid.

I do not want to cure the second point by making Reset clear the shop. The summary states the present behaviour on purpose, and a caller that decodes many ingredients for one shop may well rely on setting it once. Reset is also an override, so it is probably called through the base type by code that knows nothing about shops. The clearing therefore has to be something a caller asks for. An overload taking a boolean does that: Reset(false) does exactly what Reset() does, and Reset(true) additionally puts both values back to 0.

The overload calls the parameterless Reset first instead of repeating its assignments. That keeps a single place that knows what an ingredient reset means, and because the call is virtual, a derived class that overrides Reset has its version run as well. Only afterwards does it look at the flag. For the record at 2 and 5, Reset(true) leaves 0 and 0, while Reset(false) leaves 2 and 5.

For the pair itself I add a SetShop method that takes the group and the code. The order inside it is the whole point: both arguments are checked before either field is written. With the earlier example, SetShop(3, -1) throws for ShopCode and the record still holds 2 and 5. SetShop(3, 7) stores both. If both arguments are negative, the group is reported, which matches what a caller sees today when it assigns ShopGroup first. The exception type and the property names in it are the ones the setters already use, so existing handlers need no new case.

An alternative is to have SetShop simply assign through the two properties. It would be shorter, but it would keep the very flaw I want to remove, since the group would be stored before the code is examined. Restoring the old group in a catch block would work, yet it is clumsier than checking first. A small combined type for the shop would be tidier still in the abstract, but callers read and write the two integers directly, and a new public property might alter how the record is serialised. A method avoids that question.

Checking first means the range rule is needed in four spots: the two setters and the two checks in SetShop. I would rather have it once, so I move it into a private IsValidShopNumber and let the setters use it too. The comparison changes its form from greater than -1 to greater than or equal to a constant of 0. For integers those are the same condition: -1 is refused and 0 is accepted either way. The constant also serves as the value that Reset(true) writes, so the cleared state is by definition one the setters accept.

Creation deserves the same treatment. I know that several devices build records from a record number and a deletion flag, and others start from an empty record and fill it in. I add a constructor that takes the record number, the flag, the group and the code, hands the first two to the base class and passes the rest to SetShop. A bad shop value then makes construction fail, so the caller never receives a partly assigned object. Four parameters cannot be confused with a call that passes a number and one or two booleans, so the existing constructor calls keep resolving as they do now.

There are limits I accept. Zero is both a legal group or code and the value after clearing, so a record at 0 and 0 does not reveal whether it was cleared or deliberately set that way. Inventing a separate marker would mean letting a new value through the setters, and the encoders would probably have to learn about it. I also leave the individual setters available and unchanged in effect, because the decoders assign through them and a caller may have a good reason to change only one value.

The summary on Reset stays true in substance, but it ought to point at the new choice, since that is where someone puzzled by a surviving shop will look. I reword it to say that the ingredient data is reset, that the shop is kept, and which overload clears it. The new members document the accepted range and the exception in the same style as the properties.

Tests should pin the behaviour around failure most firmly. Starting from 2 and 5, SetShop with 3 and -1 must throw and leave 2 and 5, and so must -1 and 7. SetShop with 0 and 0 must succeed. Reset() and Reset(false) must keep the shop, Reset(true) must give 0 and 0, and all three must leave an empty, non-null list of names. The new constructor should store a valid pair and throw for a negative one. Finally, each setter should still accept 0 and refuse -1.

@@ -21,6 +21,11 @@
 
         private List<YapDigiDeviceString> ingredientNames;
 
+        /// <summary>
+        /// Lowest valid shop group and shop code, and the value of both when no shop is set
+        /// </summary>
+        private const int DefaultShopNumber = 0;
+
         private int shopGroup;
 
         private int shopCode;
@@ -58,6 +63,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new 'Yap di/giteway' ingredient file for the given shop
+        /// </summary>
+        /// <param name="recordNumber"></param>
+        /// <param name="flagForDeleting"></param>
+        /// <param name="shopGroup">The shop group, 0 or above</param>
+        /// <param name="shopCode">The shop code, 0 or above</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Throws when the shopGroup or the shopCode is invalid</exception>
+        public YapDigiIngredientFile(int recordNumber, bool flagForDeleting, int shopGroup, int shopCode) : base(recordNumber, flagForDeleting)
+        {
+            this.SetShop(shopGroup, shopCode);
+        }
+
         #endregion Constructors
 
         #region Public properties
@@ -146,7 +164,7 @@
             set
             {
                 // Zero and above is accepted. For example, 0 is valid but -1 throws.
-                if (value > -1)
+                if (IsValidShopNumber(value))
                 {
                     this.shopGroup = value;
                 }
@@ -170,7 +188,7 @@
             set
             {
                 // Same range as ShopGroup: 0 and above.
-                if (value > -1)
+                if (IsValidShopNumber(value))
                 {
                     this.shopCode = value;
                 }
@@ -186,8 +204,8 @@
         #region Public methods
 
         /// <summary>
-        /// ShopGroup and ShopCode are not touched here, so they keep their current values across a
-        /// reset.
+        /// Resets the ingredient data. ShopGroup and ShopCode are not touched here, so they keep
+        /// their current values. Use <see cref="Reset(bool)"/> to clear them as well.
         /// </summary>
         public override void Reset()
         {
@@ -200,6 +218,57 @@
             this.ingredientNames = new List<YapDigiDeviceString>();
         }
 
+        /// <summary>
+        /// Resets the ingredient data and, when asked for, the shop as well
+        /// </summary>
+        /// <param name="clearShop">True to set ShopGroup and ShopCode back to 0, false to keep them</param>
+        public void Reset(bool clearShop)
+        {
+            this.Reset();
+
+            if (clearShop)
+            {
+                this.shopGroup = DefaultShopNumber;
+                this.shopCode = DefaultShopNumber;
+            }
+        }
+
+        /// <summary>
+        /// Sets ShopGroup and ShopCode together
+        /// </summary>
+        /// <param name="shopGroup">The shop group, 0 or above</param>
+        /// <param name="shopCode">The shop code, 0 or above</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Throws when the shopGroup or the shopCode is invalid</exception>
+        public void SetShop(int shopGroup, int shopCode)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // current shop as it was.
+            if (!IsValidShopNumber(shopGroup))
+            {
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "ShopGroup");
+            }
+
+            if (!IsValidShopNumber(shopCode))
+            {
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "ShopCode");
+            }
+
+            this.shopGroup = shopGroup;
+            this.shopCode = shopCode;
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the value can be used as a shop group or a shop code
+        /// </summary>
+        private static bool IsValidShopNumber(int value)
+        {
+            return value >= DefaultShopNumber;
+        }
+
+        #endregion Private methods
     }
 }
